Choosing local ports leaves no trace in the log. When a caller gets a different port than it asked for, when a device keeps a port from an earlier request, or when no free port is left and -1 comes back, nothing explains why. Log these outcomes with enough detail to diagnose failed port forwarding or discovery. The ports returned must stay the same.

GetNextFreePort counts up from start, returns the first port that is not in connectionPorts, and returns -1 when the loop reaches MAX_PORT without finding one. Neither outcome is logged. GetPortUniqueForDevice adds a second silent decision: the first port found for a DisplayName goes into assignedPorts, and every later call returns it, whatever start or tcpPort it passes. Even -1 is stored this way, so one failed search decides the result of all later calls for that device. The Android port forwarding code gets its port here, and device discovery gets its UDP listening port from the same search, so a wrong port probably shows up only later, as a connection problem far from its cause.

I log where the decisions are made and not in the callers, because a caller receives only an int and cannot tell why it differs from start. In the search, the useful fact is whether start is blocked by a listener or by a recent reservation. That distinction is lost once both sets are merged into connectionPorts, so I record startIsListening and listenerCount before the AddRange call. If start is both listening and reserved, the message names the listener, since that is the condition that does not expire with the reservation.

Take a TCP request with start 5037, a listener on 5037 and a live reservation for 5038. Today the method returns 5039 and says nothing. With the new lines it still returns 5039, and a debug message says that 5037 is not free because a socket listens on it and that 5039 is handed out instead. If start itself is free, the search stays quiet, because the caller gets what it asked for. For a device whose first TCP call stored 5000, a later UDP call with start 6000 still returns 5000, but a debug message now states that the port is reused and that the request for UDP from 6000 is ignored.

Exhaustion deserves a warning, because -1 is not a usable port. The search reports the protocol, the start value, and how many listening endpoints and reservations it considered. A start of 65535 also ends there, since the loop condition fails at once, and the start value in the message makes that case recognisable. GetPortUniqueForDevice adds its own warning when it stores -1, since the lasting effect on that device is a separate fact from the failed search. I leave the storing of -1 alone, because dropping it would change what later calls return.

The messages are passed as lambdas, so their text is built only if the level is enabled. The search writes its messages while the lock is held, which I accept because there is at most one per call. A test should pin down that the returned ports match today's for a free start, a taken start and an exhausted range, and that only the last one produces a warning from the search. It should also check that a repeated device request logs the reuse and returns the stored port.

@@ -141,10 +141,23 @@
             // The first call for a display name picks and stores a port, and later calls return
             // that port whatever start or protocol they pass. For example, a first TCP call with
             // start 5000 that gets 5000 makes a later UDP call with start 6000 also return 5000.
+            string protocol = tcpPort ? "TCP" : "UDP";
             if (!assignedPorts.ContainsKey(info.DisplayName))
             {
                 int newPort = NetUtils.GetNextFreePort(start, tcpPort);
                 assignedPorts.Add(info.DisplayName, newPort);
+                if (newPort == -1)
+                {
+                    logger.Warn(() => $"No free {protocol} port found for device '{info.DisplayName}'; later requests for it will return -1 as well.");
+                }
+                else
+                {
+                    logger.Debug(() => $"Assigned {protocol} port {newPort} to device '{info.DisplayName}' (requested start: {start}).");
+                }
+            }
+            else
+            {
+                logger.Debug(() => $"Reusing port {assignedPorts[info.DisplayName]} for device '{info.DisplayName}'; the request for {protocol} from {start} is ignored.");
             }
 
             return assignedPorts[info.DisplayName];
@@ -177,15 +190,26 @@
                 // list is merged in.
                 CleanupRecentlyLists(RecentlyTimespan);
                 var recentlyGivenPorts = GetRecentlyGivenPortList(tcpPort);
+                // Taken before the merge, so that the log can tell listeners from reservations.
+                string protocol = tcpPort ? "TCP" : "UDP";
+                bool startIsListening = connectionPorts.Contains(start);
+                int listenerCount = connectionPorts.Count;
                 connectionPorts.AddRange(GetPortsOnly(recentlyGivenPorts));
                 for (int port = start; port < MAX_PORT; port++)
                 {
                     if (!connectionPorts.Contains(port))
                     {
                         recentlyGivenPorts.Add(new PortTimestampTuple { Port = port, TimeStamp = Now });
+                        if (port != start)
+                        {
+                            int givenPort = port;
+                            string reason = startIsListening ? "a socket listens on it" : "it was handed out recently";
+                            logger.Debug(() => $"{protocol} port {start} is not free because {reason}; handing out {givenPort} instead.");
+                        }
                         return port;
                     }
                 }
+                logger.Warn(() => $"No free {protocol} port found from {start} on ({listenerCount} listening endpoints, {recentlyGivenPorts.Count} recently handed-out ports).");
                 return -1;
             }
         }
